Releasing a stroke starts the trail moving whenever it has two or more points, even if the finger barely moved. A tap held for a few frames records the same point repeatedly and launches a trail that goes nowhere. Level designers want a configurable minimum stroke length, so tiny strokes are discarded like single-point ones.

On release, Update checks only `currentTrail.listPoint.Count >= 2` before calling `StartMoving`. Every held frame adds the current mouse point, so a press held still for three frames at (1,1) gives three identical points. The count check passes and a zero-length trail starts moving. While it moves, input is ignored and `CheckDots` runs against a trail that stays in place, so the player can do nothing until it ends. Counting points does not measure how far the player actually drew.

I want a public float `minStrokeLength` next to `hitRadius`, so it can be tuned in the inspector like the hit radius. On release I sum the distances between consecutive points and require both the existing count condition and `strokeLength >= minStrokeLength`. Measuring the distance between the first and last point would be simpler, but it would wrongly reject a closed loop that ends where it began. The path length matches what the trail will actually travel. `listPoint` probably holds Vector2 values, since a Vector2 is what gets added, and `Vector2.Distance` works on its elements either way.

The default is 0, so today's behaviour is unchanged. With 0, every stroke of two or more points still passes, because any sum of distances is at least 0. A stroke that fails the new check goes through the existing `DestroyCurrentTrail` branch, so discarding stays in one place. I also update the comment on the release branch so it names the new condition.

For example, take the still press above with `minStrokeLength` set to 0.2. Today it starts moving. Afterwards its length of 0 is below 0.2, so the trail is destroyed. A stroke from (0,0) to (0.3,0.4) has length 0.5 and moves under both versions. A test should cover three cases: a repeated identical point with a positive minimum is discarded, a stroke exactly at the minimum moves, and the default 0 still moves a two-point zero-length stroke.

@@ -30,6 +30,11 @@
     public static int levelLoaded = 1;
     public Environment environment;
     public float hitRadius = 0.3f;
+    /// <summary>
+    /// World units a released stroke must cover along its points to start moving; shorter strokes
+    /// are discarded like single-point ones. 0 keeps every stroke of two or more points.
+    /// </summary>
+    public float minStrokeLength = 0f;
 
     private GameState gameState;
     private TrailController currentTrail;
@@ -91,8 +96,14 @@
         }
         if (Input.GetMouseButtonUp(0))
         {
-            // A stroke of a single point, such as draw 10,20, is discarded rather than moved.
-            if (currentTrail.listPoint.Count >= 2)
+            // A stroke of a single point, such as draw 10,20, or one whose path is shorter than
+            // minStrokeLength is discarded rather than moved.
+            float strokeLength = 0f;
+            for (int i = 1; i < currentTrail.listPoint.Count; i++)
+            {
+                strokeLength += Vector2.Distance(currentTrail.listPoint[i - 1], currentTrail.listPoint[i]);
+            }
+            if (currentTrail.listPoint.Count >= 2 && strokeLength >= minStrokeLength)
             {
                 currentTrail.StartMoving();
             }
